In the soft GOT part, the code that colours a channel's port spells out the same port position arithmetic five times. It also handles the two ends of a plugged cable with two copies of the same network unit logic. A correction to one copy can easily miss the others. Remove this repetition so each rule is stated once, with every port keeping exactly the colours it gets today.

For each channel in use, ChangeColor colours the port, looks at its first connection, and may recolour the port from a network unit at one end of the cable. The port is written as ShapeNode.Ports[(int)scParameterCH.ConnectPointPos - 1] at every step: the first line colour, the connection count, the fetch of the connection, the reapplied line colour and the empty-port fill. The conversion from a 1-based position to a port index is therefore stated five times, and the comment explaining it sits above only the first. The cable's end handling has the same weakness. The branches for obj and obj2 have identical bodies apart from the variable, and the casts of cableNode to IBaseShapeIF and of the control diagram are each written twice.

I want one local for the index, iPort, right under the comment that explains it. I hold the index rather than the port object because it changes least: every access still goes through ShapeNode.Ports, and no new assumption about the collection's element type is needed. For the cable ends I first pick the relevant object, obj if it is a network unit and otherwise obj2, then run the colour lookup once. A separate helper method is possible, but it would have to report "no network unit" back to a caller that relies on lineColor1 keeping its earlier value, which is more machinery than two short branches deserve.

Order is the detail to protect. Today the ObjectID1 end wins when both ends are network units, and the conditional expression keeps that. If neither end is one, networkObj is obj2, the test on it fails, and lineColor1 is untouched, as now. obj2's type is still only read when obj is not a network unit. The ConnectorBase casts stay where they are, behind the branch line check, because other connected nodes may not be connectors. The diagram cast now happens once before both lookups; I assume the first lookup does not replace the control diagram, which is probably safe for a plain search by ID.

Take a channel with ConnectPointPos 2. The present lines compute index 1 at each access; the new lines compute 1 once and use Ports[1] throughout. If that port's cable has a non-network object at ObjectID1 and a network unit at ObjectID2, the present code falls into the else-if and takes the colour index from obj2's NetworkType. With the new lines networkObj becomes obj2, its type matches, and the same NetworkType gives the same index.

A test should pin the port's final line colour for a network unit at the first end only, at the second end only, at both ends with different network types, and at neither. It should also cover a cable with a zero object ID, where the channel's own colour is reapplied, and a connection that is not a branch line, where the fill becomes COLOR_EMPTY_PORT. All of these should pass before and after the change, since no visible result is meant to move.

@@ -167,25 +167,28 @@
                         }
                         // ConnectPointPos - 1 turns the 1-based channel position into the port
                         // index, e.g. position 1 styles Ports[0].
-                        ShapeNode.Ports[(int)scParameterCH.ConnectPointPos - 1].LineStyle.LineColor = colorInfo.Color;
+                        int iPort = (int)scParameterCH.ConnectPointPos - 1;
+                        ShapeNode.Ports[iPort].LineStyle.LineColor = colorInfo.Color;
                         #region Check remote GOT
                         // Only the first connection on the port is examined.
-                        if (ShapeNode.Ports[(int)scParameterCH.ConnectPointPos - 1].Connections.Count > 0)
+                        if (ShapeNode.Ports[iPort].Connections.Count > 0)
                         {
-                            Node cableNode = (ShapeNode.Ports[(int)scParameterCH.ConnectPointPos - 1]).Connections[0].Container;
+                            Node cableNode = ShapeNode.Ports[iPort].Connections[0].Container;
+                            IBaseShapeIF cableShape = (IBaseShapeIF)cableNode;
                             // Requires a branch line part whose connector has both end points; any
                             // other connection gets the empty-port fill instead.
-                            if (((IBaseShapeIF)cableNode).BizService is AbstractQnXPartsBranchLine && ((ConnectorBase)cableNode).TailEndPoint != null && ((ConnectorBase)cableNode).HeadEndPoint != null)
+                            if (cableShape.BizService is AbstractQnXPartsBranchLine && ((ConnectorBase)cableNode).TailEndPoint != null && ((ConnectorBase)cableNode).HeadEndPoint != null)
                             {
-                                SCNetworkCable cable = ((IBaseShapeIF)cableNode).BizService.PartsAttributes.SCObject as SCNetworkCable;
+                                SCNetworkCable cable = cableShape.BizService.PartsAttributes.SCObject as SCNetworkCable;
                                 // Both cable object IDs must be nonzero before the end nodes are
                                 // looked up by ID.
                                 if (cable.ObjectID1 != 0 && cable.ObjectID2 != 0)
                                 {
                                     Node endCH1 = null;
                                     Node endCH2 = null;
-                                    ((IBaseUserControlDiagram)Model.QnXControlDiagram).GetNodeForObjectID(cable.ObjectID1, out endCH1);
-                                    ((IBaseUserControlDiagram)Model.QnXControlDiagram).GetNodeForObjectID(cable.ObjectID2, out endCH2);
+                                    IBaseUserControlDiagram diagram = (IBaseUserControlDiagram)Model.QnXControlDiagram;
+                                    diagram.GetNodeForObjectID(cable.ObjectID1, out endCH1);
+                                    diagram.GetNodeForObjectID(cable.ObjectID2, out endCH2);
                                     SCObject obj = ((IBaseShapeIF)endCH1).BizService.PartsAttributes.SCObject;
                                     SCObject obj2 = ((IBaseShapeIF)endCH2).BizService.PartsAttributes.SCObject;
                                     // The end named by ObjectID1 is checked first; when neither
@@ -193,25 +196,21 @@
                                     // which is this channel's network color or, for a channel with
                                     // no network type, the initial Serial index or a previous
                                     // channel's value.
-                                    if (obj.ObjectType == ObjectType.ENETWORKUNIT)
+                                    SCObject networkObj = (obj.ObjectType == ObjectType.ENETWORKUNIT) ? obj : obj2;
+                                    if (networkObj.ObjectType == ObjectType.ENETWORKUNIT)
                                     {
-                                        SCNetworkBase snet = obj as SCNetworkBase;
-                                        lineColor1 = GetColorIndexByNetworkType(snet.NetworkType);
-                                    }
-                                    else if (obj2.ObjectType == ObjectType.ENETWORKUNIT)
-                                    {
-                                        SCNetworkBase snet = obj2 as SCNetworkBase;
+                                        SCNetworkBase snet = networkObj as SCNetworkBase;
                                         lineColor1 = GetColorIndexByNetworkType(snet.NetworkType);
                                     }
                                     colorInfo = PartsAttributes.DataManager.GetColorInfo(lineColor1);
                                 }
                                 // Reapplies colorInfo, which differs from the earlier write only
                                 // when the cable's ends led to a new color.
-                                ShapeNode.Ports[(int)scParameterCH.ConnectPointPos - 1].LineStyle.LineColor = colorInfo.Color;
+                                ShapeNode.Ports[iPort].LineStyle.LineColor = colorInfo.Color;
                             }
                             else
                             {
-                                ShapeNode.Ports[(int)scParameterCH.ConnectPointPos - 1].FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
+                                ShapeNode.Ports[iPort].FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
                             }
                         }
 
